Reading a DataTable into models breaks as soon as a cell's type differs from the property's. A decimal column feeding an int property, text such as "12.5" for a decimal, or "1" for a bool all throw a bare ArgumentException that names neither the column nor the property. Worse, FillDataTable writes nulls as empty strings and values as text, so its own output cannot be read back into typed properties. FillModel, both the table and the single-row form, should convert cells to the property's type, parsing text the same way FillDataTable formats it. Blank text should leave the property unset. A cell that truly cannot be converted should fail with an InvalidCastException naming the column and the property.

Both FillModel overloads find a public property whose name matches the column exactly. If the cell is not DBNull, they hand the raw cell object to PropertyInfo.SetValue. SetValue does no conversion beyond widening between primitive types. It accepts the value only if it is already assignable to the property type or is a primitive that widens to it. Anything else ends in an ArgumentException along the lines of "Object of type 'System.String' cannot be converted to type 'System.Decimal'". The comment above the call in the table overload already admits this. It is the main weakness of the class, because a mapper is most useful exactly where database column types and model property types drift apart.

The mismatch is not only about outside schemas. FillDataTable turns every property into a string: null becomes "", and anything else becomes its ToString text. The caller in the login code hands it a clone of a typed StockLocation table. Any table built the same way but with string columns holds text that FillModel cannot turn back into an int or decimal entity. The class cannot read its own output. An empty string written for a null int? fails on the way back for the same reason.

I want one conversion routine that both overloads share. Its job is to turn a non-DBNull cell into something SetValue accepts for the property's type, or to say the cell should count as not set. Keeping it in one place also stops the two overloads from drifting further apart. They already differ in the displayName skip, and I leave that difference alone because it is not what this work is about.

The routine first checks whether the cell is already an instance of the target type. If it is, the cell goes through untouched, so every case where the cell already matches the property type keeps taking exactly the same path. Next it unwraps Nullable to its underlying type. An int? property then converts like an int, and the boxed int that results is assignable to the nullable property. Text is trimmed. If nothing is left, the routine reports "not set" and the property keeps its default. This mirrors the way FillDataTable writes null as "", so a null int? survives the round trip as null and a plain int stays 0. A blank string for a string property never reaches this branch, because the instance check has already accepted it. An empty string therefore stays an empty string.

After that come the types Convert.ChangeType handles poorly or not at all. Enums are parsed from text, ignoring case, or built from a numeric cell with Enum.ToObject. Guids come from text or from a byte array. TimeSpan, which is not IConvertible, is parsed from text. For bool, "1" and "0" are accepted alongside what bool's own parser accepts, because flags stored as text often look like that. Any other IConvertible cell goes through Convert.ChangeType. A cell that is not IConvertible and matches none of these cases is a genuine failure.

The culture is a real decision. Convert.ChangeType with the invariant culture is the reflex for parsing. But FillDataTable formats with a plain ToString(), which uses the current culture. If I read text back with the invariant culture, a decimal written as "12,5" under a German culture would be read as 125, or a date could swap day and month. So text is parsed with CultureInfo.CurrentCulture, which matches how this same class writes it. For non-text cells, such as int to long or decimal to int, the culture makes no difference. I also considered making FillDataTable format with the invariant culture. That would change the strings it puts into tables that callers may already store or display. The task is about reading, so FillDataTable's output stays as it is, and only its comment gains a note about how blank text now reads back.

For failures I wrap the conversion in a helper that catches FormatException, InvalidCastException, OverflowException and ArgumentException. These cover a bad number, an unknown enum name, a Guid byte array of the wrong length, and an int overflow. The helper rethrows them as an InvalidCastException whose message names the column, the cell value, the target type name and the property, and it keeps the original as the inner exception. Any other exception is rethrown unchanged. The final SetValue call stays outside the try, so a problem unrelated to conversion, such as a property with no setter, still surfaces as it does today. A caller that catches ArgumentException around a type mismatch will now see InvalidCastException instead. The task asks for that difference, and the new message is what makes such a failure diagnosable.

Take an entity with a decimal property Qty and a table whose Qty column holds the string "12.5", under an English culture. Today the table overload throws ArgumentException on the first row and returns nothing. With the change, Qty becomes 12.5m. If the same column holds "" for a row, today it throws. With the change, Qty stays 0m, or null if the property is decimal?. If it holds "abc", the result is an InvalidCastException whose message names column Qty, value abc, type Decimal and property Qty.

A second case: an Int32 column holding 3 and a long property. Today SetValue widens the boxed int to a long. With the change, the instance check fails and Convert.ChangeType produces 3L. An Int32 column feeding an int? property works today and still works, since the boxed int passes the instance check or converts to the same value. A decimal cell of 3.7 feeding an int property becomes 4, because Convert.ChangeType rounds rather than truncates. That is worth knowing, but it follows from the standard conversion rules.

The reflection lookup itself does not change. It is still GetProperty with the exact, case-sensitive column name, once per cell. DBNull cells are still skipped before conversion is attempted. Null and empty input tables and a null row still return null or default(T) as before. The only new import is System.Globalization for CultureInfo. Everything else the routine uses comes from System, System.Data and System.Reflection, which the class already imports. The helper is static, so the instance row overload can call it as easily as the static table overload.

The header comment and the comment above the call in the table overload both describe the old raw assignment. Both have to be rewritten, because after this change they would be false. The row overload's comment about the displayName skip and the default(T) return stays accurate and stays as it is.

A test should pin down several things. A string cell feeding decimal, int and DateTime properties must round-trip values that FillDataTable produced under the same culture. A blank string must leave int at 0 and int? at null, while a string property keeps "". An enum must be readable both from its name in another case and from its number. "1" and "0" must map to true and false for a bool. An unparseable cell must produce an InvalidCastException that carries the column and property names. The table overload must still skip a displayName column, and a cell that already matches its property must be assigned exactly as before.

@@ -1,13 +1,17 @@
 /*
  * Copies values between DataTable rows and objects of type T by matching column names to public
  * property names through reflection. FillModel builds objects from a whole table or one row,
- * skipping columns that match no property and DBNull cells; FillDataTable writes each object's
- * properties as strings into new rows of a table the caller supplies, which must already have a
- * column for every property.
+ * skipping columns that match no property and DBNull cells, and converts each cell to the
+ * property's type when they differ: between numeric types, and from text to numbers, booleans,
+ * dates, time spans, Guids and enums (text is parsed with the current culture, as FillDataTable
+ * formats with it). Blank text counts as not set, so FillDataTable's empty strings read back as
+ * defaults or nulls. FillDataTable writes each object's properties as strings into new rows of a
+ * table the caller supplies, which must already have a column for every property.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 
 namespace SyriLio.Utill
@@ -43,12 +47,12 @@
                         continue;
 
                     // GetProperty matches the column name exactly and case-sensitively against
-                    // public properties; SetValue then assigns the raw cell object, so a cell
-                    // whose type differs from the property's, such as a string for a decimal
-                    // property, throws.
+                    // public properties; the cell is then converted to the property's type, and a
+                    // cell that cannot be converted throws an InvalidCastException naming the
+                    // column and property.
                     PropertyInfo pro = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
                     if (pro != null && dr[i] != DBNull.Value)
-                        pro.SetValue(model, dr[i], null);
+                        SetPropertyValue(model, pro, dr.Table.Columns[i], dr[i]);
                 }
                 modelList.Add(model);
             }
@@ -78,9 +82,30 @@
             {
                 PropertyInfo propertyInfo = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
                 if (propertyInfo != null && dr[i] != DBNull.Value)
-                    propertyInfo.SetValue(model, dr[i], null);
+                    SetPropertyValue(model, propertyInfo, dr.Table.Columns[i], dr[i]);
             }
             return model;
+        }
+
+        /// <summary>
+        /// 将单元格的值转换为属性类型后赋值，转换失败时抛出带列名和属性名的异常
+        /// </summary>
+        private static void SetPropertyValue(T model, PropertyInfo propertyInfo, DataColumn column, object cell)
+        {
+            object value;
+            try
+            {
+                if (!TryConvertCell(cell, propertyInfo.PropertyType, out value))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+                    throw new InvalidCastException(string.Format("Column '{0}' value '{1}' cannot be converted to {2} for property '{3}'.",
+                        column.ColumnName, cell, propertyInfo.PropertyType.Name, propertyInfo.Name), ex);
+                throw;
+            }
+            propertyInfo.SetValue(model, value, null);
         }
 
         /// <summary>
@@ -107,7 +132,8 @@
                     if (propertyInfo.Name.Equals("displayName"))
                         continue;
                     // Null property values become empty strings and others their ToString text, so
-                    // every column receiving them must accept string input.
+                    // every column receiving them must accept string input. FillModel reads such
+                    // blank text back as not set for non-string properties.
                     string val = propertyInfo.GetValue(model, null) == null ? "" : propertyInfo.GetValue(model, null).ToString();
                     dataRow[propertyInfo.Name] = val;
                 }
@@ -117,6 +143,40 @@
         }
 
 
+
+        /// <summary>
+        /// 将单元格的值转换为目标类型；返回 false 表示该值视为未赋值
+        /// </summary>
+        private static bool TryConvertCell(object cell, Type targetType, out object value)
+        {
+            value = cell;
+            if (targetType.IsInstanceOfType(cell))
+                return true;
+
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            string text = cell as string;
+            if (text != null)
+            {
+                //FillDataTable 把 null 写成空字符串，读回时保持属性默认值
+                text = text.Trim();
+                if (text.Length == 0)
+                    return false;
+            }
+
+            if (type.IsEnum)
+                value = text != null ? Enum.Parse(type, text, true) : Enum.ToObject(type, cell);
+            else if (type == typeof(Guid))
+                value = text != null ? new Guid(text) : new Guid((byte[])cell);
+            else if (type == typeof(TimeSpan) && text != null)
+                value = TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+            else if (type == typeof(bool) && (text == "1" || text == "0"))
+                value = text == "1";
+            else if (cell is IConvertible)
+                value = Convert.ChangeType(cell, type, CultureInfo.CurrentCulture);
+            else
+                throw new InvalidCastException();
+            return true;
+        }
 
         /// <summary>
         /// 基于泛型的属性创建表
